Opening a hierarchy, use or override tree copies the name of every indexed entity into a lookup table, only to match the few symbols found under the caret. That happens even when none of those symbols belongs in the tree. Expanding a node in local-only mode also resolves an entity whose result is then discarded.

On a large index this is time and memory spent for nothing. Both steps should cost no more than the answer needs. The same items and extra nodes must appear, in the same order, with the same choice when several entities share a name.

Two places on the path from caret to tree do work whose result is mostly thrown away. BuildHierarchy fills idsByName from info.Entities before it looks at a single symbol, so the dictionary ends up with one entry per distinct entity name in the index. After that it performs one lookup for each symbol that passes IsRelevantResult. CreateChildList calls host.ResolveEntity and only then reads TreeBrowserLocalOnlyMode, although that setting alone already sends the call to the base loader.

The first cost grows with the index and not with the question. Symbols at one caret position are probably very few, while the entity table can cover a whole code base. Filling a dictionary of that size means repeated growth and rehashing, plus a large block of memory that becomes garbage when the method returns. Suppose there are 50,000 entities with distinct names and one relevant symbol called Foo. The present code inserts 50,000 entries to answer one lookup. If the only symbol is rejected by IsRelevantResult, it still inserts all 50,000 and answers none.

I turn the order round. The symbols are filtered first, and the kept ones go into a list while their names are seeded into idsByName with a null id. The entities are then enumerated once, and an id is written only where the name is already a key. In the Foo example the dictionary holds one entry from start to finish. When nothing is kept, the enumeration does not happen at all and two empty arrays come back, as they do now for an ordinary table.

I am not claiming that the scan disappears. With at least one kept symbol every entity name is still hashed at least once, so the work stays linear in the table; what goes away is the insertion, the growth and the memory. Avoiding the scan entirely would need an index by name that lives with EntityInfo, and that raises questions about lifetime and invalidation which do not belong here. Using a nullable id as the value also lets one dictionary serve as both the set of wanted names and the result, so no separate set type is needed.

The matching rule has to survive exactly. Today a later entity overwrites an earlier one with the same name, so if ids 7 and 12 are both called Foo and are enumerated in that order, the item gets 12. The new loop also overwrites on each hit, so it gives 12 too. A kept symbol named Bar with no entity keeps its null id and goes to CreateResultItem, where the failed TryGetValue sends it now. The final loop walks the kept symbols in their original order, so both arrays keep their order, and the stored kind is still the symbol's own.

Two symbols with the same name are safe, because seeding the key twice leaves one null entry and both symbols later read the same id. A null name on a kept symbol still throws from the dictionary. The one difference I can find is that a table that is itself null, or that contains a null name, no longer throws when no symbol is kept, because it is not read. I accept that, since there is nothing to match in that case.

In CreateChildList I test the setting right after the table lookup and resolve only when it is off. With local-only mode on, the present lines resolve the entity and then return the base loader; the new ones return the same loader without resolving. With it off, a null signature name still leads to the base loader. This relies on ResolveEntity having no side effect that others count on, which is probably so but worth checking. The comments on both methods should state the new order.

Tests should pin the duplicate-name case, a mix of matched and unmatched symbols with their order, and a caret where every symbol is rejected, expecting empty arrays and not null. For local-only mode, a check that ResolveEntity is not called would guard the reordering. The code map command and the smart tag only use CallHierarchyTreeView.IsCallKind, which this work does not touch.

@@ -81,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// The global ChildrenLoader is used only if the id is in symbolTable, the resolved signature
-	/// has a name and local-only mode is off; every other case goes to the base loader.
+	/// The global ChildrenLoader is used only if the id is in symbolTable, local-only mode is off
+	/// and the resolved signature has a name; every other case goes to the base loader. The
+	/// conditions are tested in that order, so local-only mode never resolves the entity.
 	/// </summary>
 	protected override TreeModel.IChildLoader CreateChildList(uint id, int direction, SymbolListBase.SymbolEntry entry)
 	{
@@ -92,9 +93,14 @@
 			return base.CreateChildList(id, direction, entry);
 		}
 
+		// Resolving is wasted work in local-only mode, where the base loader is used regardless.
+		if (host.Engine.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) {
+			return base.CreateChildList(id, direction, entry);
+		}
+
 		MethodSignature signature = host.ResolveEntity(entry.Symbol, info);
 
-		if (signature.Name == null || host.Engine.Settings.Indexing.Search.TreeBrowserLocalOnlyMode) {
+		if (signature.Name == null) {
 			return base.CreateChildList(id, direction, entry);
 		}
 
@@ -107,7 +113,8 @@
 	/// Symbols rejected by IsRelevantResult are dropped. A symbol whose name matches an entity in
 	/// info becomes an EntityDetailItem with that entity's id. Any other symbol becomes a
 	/// standalone node from CreateResultItem, returned through extraNodes. When FindSymbolsAt
-	/// returns null, both the result and extraNodes are null.
+	/// returns null, both the result and extraNodes are null. The entity table is scanned only if
+	/// at least one symbol is kept, and only the names of kept symbols are remembered.
 	/// </summary>
 	protected EntityDetails.EntityDetailItem[] BuildHierarchy(EntityInfo info, out TreeModel.ITreeNode[] extraNodes)
 	{
@@ -118,26 +125,39 @@
 			return null;
 		}
 
-		// Matching is by name only; when two entities share a name, the one enumerated last wins.
-		Dictionary<string, uint> idsByName = new Dictionary<string, uint>();
-
-		foreach (KeyValuePair<uint, EntityInfo.Entity> kv in info.Entities) {
-			idsByName[kv.Value.Name] = kv.Key;
+		List<SourceFileManager.SymbolEntry> relevant = new List<SourceFileManager.SymbolEntry>();
+		// Holds only the names of kept symbols; an id that stays null means no entity has that name.
+		Dictionary<string, uint?> idsByName = new Dictionary<string, uint?>();
+
+		foreach (SourceFileManager.SymbolEntry symbol in symbols) {
+			if (IsRelevantResult(symbol.Info)) {
+				relevant.Add(symbol);
+				idsByName[symbol.Info.Name] = null;
+			}
+		}
+
+		if (relevant.Count > 0) {
+			// Matching is by name only; when two entities share a name, the one enumerated last wins.
+			foreach (KeyValuePair<uint, EntityInfo.Entity> kv in info.Entities) {
+				string name = kv.Value.Name;
+
+				if (idsByName.ContainsKey(name)) {
+					idsByName[name] = kv.Key;
+				}
+			}
 		}
 
 		List<EntityDetails.EntityDetailItem> items = new List<EntityDetails.EntityDetailItem>();
 		List<TreeModel.ITreeNode> nodes = new List<TreeModel.ITreeNode>();
 
-		foreach (SourceFileManager.SymbolEntry symbol in symbols) {
-			if (IsRelevantResult(symbol.Info)) {
-				uint id;
-
-				if (!idsByName.TryGetValue(symbol.Info.Name, out id)) {
-					nodes.Add(CreateResultItem(symbol.Info));
-				} else {
-					// The kind stored is the found symbol's kind, not the entity's.
-					items.Add(new EntityDetails.EntityDetailItem((int) id, (int) symbol.Info.Kind));
-				}
+		foreach (SourceFileManager.SymbolEntry symbol in relevant) {
+			uint? id = idsByName[symbol.Info.Name];
+
+			if (id == null) {
+				nodes.Add(CreateResultItem(symbol.Info));
+			} else {
+				// The kind stored is the found symbol's kind, not the entity's.
+				items.Add(new EntityDetails.EntityDetailItem((int) id.Value, (int) symbol.Info.Kind));
 			}
 		}
 
